On the new document page, the file name and the file contents can come from different picks. The name changes as soon as a file is chosen, while the contents follow only once reading finishes. If reading fails, or Upload is pressed meanwhile, the previous document can go to admissions under the new name. Two overlapping picks can mix as well. Any upload must send a name and contents from the same pick, and the latest pick must win. A failed read should leave the earlier choice intact, and pressing Upload during a read should tell the user to wait.

The page keeps its idea of the picked document in two places that are not updated together. The name lives in lblFileName.Text, and the bytes live in fileData. After a pick, the label is set first, then the code awaits OpenReadAsync and CopyToAsync, and only after both does it assign fileData. Between those points the page claims one file and holds another.

That would be cosmetic if the label were only a label, but PostFile builds its stream from fileData and takes FileName from lblFileName.Text. The text on screen is therefore part of the request, and any moment when the two disagree is a moment when a wrong document can be sent under a plausible name. Nothing in the request would show the mistake.

The simplest way to get there is a failed read. Say passport.pdf is already picked, with 1000 bytes in fileData, and the user then picks diploma.pdf from a storage provider that fails while being opened. Under the present lines the label already says diploma.pdf when OpenReadAsync throws, and fileData still holds the 1000 passport bytes. Pressing Upload then sends the passport as diploma.pdf. With the new order, the exception leaves before anything is stored, so the label, the name and the bytes all still describe passport.pdf.

The second way needs no failure at all. The awaits give control back to the UI, so while a large diploma.pdf is being copied the user can press Upload, and the result is the same mismatch. The third is two reads in flight: pick a slow a.pdf, then a quick b.pdf. The label ends as b.pdf, b's bytes arrive, and then a's bytes arrive late and replace them. The page ends with the name b.pdf over the contents of a.pdf.

The core of the fix is to read into a local array first and then store the bytes, the name and the label text in one run with no await in between. All of this belongs to the UI thread, since the awaits resume there when the read starts from a tap, so no other handler can run halfway through those three assignments. No lock is needed.

Storing them together is not quite enough for overlapping reads. In the a.pdf and b.pdf case the late read of a.pdf would replace both name and bytes, which is consistent but not what the user chose last. So each read takes a number from lastPick when it starts and stores its result only if that number is still the latest. With a.pdf as 1 and b.pdf as 2, the read of a.pdf finishes, finds 1 against 2, and drops its data.

For the request I want the name to come from a field rather than from the label. uploaded_filename already exists for that purpose, and picking does not set it today. Giving it the name that belongs to fileData means the request no longer depends on display text, so a later change to what the label shows cannot alter what the server receives. For a normal pick the value is the same f.FileName as before.

UploadFile has its own version of the split. It adds the fileStream field together with uploaded_filename, while browsing only uses a local variable that happens to be called fileStream. A StreamContent kept in a field is also a poor fit, because its stream has been read to the end after one post. I would build the content from the same bytes as PostFile does and drop that field. The part name "filename" stays, since the server may rely on it.

UploadFile does its posting inside a worker task, so reading two fields there could straddle a new pick. I take both into locals at the top of the method, before its work moves off the UI thread. The StreamContent itself is still made next to the Add call, so if nothing is picked the failure arises at the same stage as it does now, when the content is put together.

Then there is the question of what Upload should do during a read. Sending the earlier file under its own name would be consistent, but the user has just picked something else and would not expect it. Waiting for the read and then posting is friendlier, but it needs an answer for a read that fails halfway, and posting the old file after an error is wrong. Showing a short message and returning is the plainest choice, and the user can simply press again.

I considered covering the page with the same loading dialog that upload uses while the file is read. That would stop both buttons, but it would also trap someone who picked a slow file by mistake, and it relies on the dialog appearing cleanly just as the picker closes. A readingFile flag with the pick number lets the user choose again at once. Only the latest read clears the flag, so an older read that ends first does not open Upload too early.

A few edges follow from this. A cancelled picker returns null, so no read starts and nothing changes. If a later pick fails while an earlier one is still being read, the earlier read is dropped too, and the page keeps what it had before both. That seems right, because the user had already moved on from that file. The label now changes when the read completes rather than when the picker closes, so for a slow file the old name stays on screen a little longer. It is an honest display, since that is the file the page holds.

Errors from the read still travel up to the code that starts it, so they should be reported as they are now. The read stream goes into a using statement as well, because at present Dispose is skipped when CopyToAsync throws. The flag is cleared in a finally block, so a failed read cannot leave Upload refusing forever. The page is opened through its parameterless constructor, and that does not change, nor do the "file" part or its octet-stream type.

Tests would need a picker result whose stream can be held back or made to throw. They should pin down that a failing second read leaves the first name and bytes in place, that a slow first read finishing after a quick second one changes nothing, and that Upload during a read posts nothing and shows the message. One more should check that an ordinary pick followed by Upload sends the picked name with the picked bytes, and that pressing Upload a second time sends the same pair again.

@@ -2,9 +2,11 @@
  * Lets an applicant pick a document with the file picker, keep its bytes in memory and post them
  * to the admissions server as multipart form data. The post is tagged with the document type
  * chosen in the picker and the form number stored in preferences. Browsing fills fileData and
- * lblFileName, and uploading reads both, so a file must be browsed before it is uploaded. If
+ * uploaded_filename together, once the file has been read completely, and lblFileName shows the
+ * same name. Uploading reads the two fields, so a file must be browsed before it is uploaded. If
  * Upload is pressed first, fileData is null, the MemoryStream constructor throws, and the catch in
- * PostFile shows the message.
+ * PostFile shows the message. While a picked file is still being read, Upload only asks the user
+ * to wait.
  */
 using System;
 using System.IO;
@@ -28,13 +30,24 @@
         HttpClient client = new HttpClient();
 
 
-        private StreamContent fileStream;
+        /// <summary>
+        /// Name of the file whose bytes are in fileData. The two are only ever set together, so
+        /// they always belong to the same pick.
+        /// </summary>
         private string uploaded_filename;
         /// <summary>
-        /// Holds the whole picked file. It is null until the first pick and is replaced by each
-        /// later pick.
+        /// Holds the whole picked file. It is null until the first pick has been read and is
+        /// replaced by each later pick that is read successfully.
         /// </summary>
         private byte[] fileData;
+        /// <summary>
+        /// Number of the latest pick. A read that finishes under an older number is dropped.
+        /// </summary>
+        private int lastPick;
+        /// <summary>
+        /// True while the latest picked file is still being read into memory.
+        /// </summary>
+        private bool readingFile;
 
 
 
@@ -57,11 +70,16 @@
 
 
         /// <summary>
-        /// Posts the fileStream field as the part "filename" on a worker thread. It blocks there on
+        /// Posts the picked file as the part "filename" on a worker thread. It blocks there on
         /// each result and sends toasts and alerts back to the UI thread.
         /// </summary>
         private async Task UploadFile()
         {
+            // Both are taken before the worker thread starts, so a pick that completes meanwhile
+            // cannot pair the name of one file with the bytes of another.
+            var data = fileData;
+            var name = uploaded_filename;
+
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
             {
                 HttpClient _client = new HttpClient();
@@ -76,7 +94,7 @@
 
                         MultipartFormDataContent dataContent = new MultipartFormDataContent();
                         dataContent.Headers.ContentType.MediaType = "multipart/form-data";
-                        dataContent.Add(fileStream, "filename", uploaded_filename);
+                        dataContent.Add(new StreamContent(new MemoryStream(data)), "filename", name);
 
                         HttpResponseMessage response = _client.PostAsync(url, dataContent).Result;
 
@@ -132,12 +150,12 @@
                         // A fresh stream is built over fileData on every call, so pressing Upload
                         // again resends the same bytes.
                         var image = new StreamContent(new MemoryStream(fileData));
-                        // Sends the part under the field name "file", with the displayed file name
-                        // as its filename.
+                        // Sends the part under the field name "file", with the name that was stored
+                        // along with fileData as its filename.
                         image.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                         {
                             Name = "file",
-                            FileName = lblFileName.Text,
+                            FileName = uploaded_filename,
                         };
 
                         image.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -188,6 +206,14 @@
         {
 
 
+            // Until the read ends, the fields still hold the file picked before, which is not the
+            // one the user has just chosen.
+            if (readingFile)
+            {
+                UserDialogs.Instance.Alert("The chosen file is still being read. Please try again in a moment.");
+                return;
+            }
+
             // PostFile catches its own exceptions, so the loading dialog is always disposed once
             // the await returns.
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
@@ -204,6 +230,50 @@
 
 
 
+        /// <summary>
+        /// Reads the picked file into memory and then makes it the file to upload. If the read
+        /// fails, the exception goes to the caller and the previously picked file is kept. If
+        /// another file is picked before the read ends, the result is dropped.
+        /// </summary>
+        private async Task ReadPickedFile(FileResult f)
+        {
+            int pick = ++lastPick;
+            readingFile = true;
+
+            try
+            {
+                string name = f.FileName;
+                byte[] data;
+
+                // The whole file is read into memory here, so its size is bounded by available
+                // memory.
+                using (var memoryStream = new MemoryStream())
+                using (var pickedStream = await f.OpenReadAsync())
+                {
+                    await pickedStream.CopyToAsync(memoryStream);
+                    data = memoryStream.ToArray();
+                }
+
+                // There is no await between these assignments, so no other handler on the UI
+                // thread can see the name of one file with the bytes of another.
+                if (pick == lastPick)
+                {
+                    fileData = data;
+                    uploaded_filename = name;
+                    lblFileName.Text = name;
+                }
+            }
+            finally
+            {
+                // An older read leaves the flag alone, because the latest one is still running
+                // or has already cleared it.
+                if (pick == lastPick)
+                {
+                    readingFile = false;
+                }
+            }
+        }
+
         private async Task DocumentBrowser()
         {
 
@@ -221,24 +291,7 @@
 
                         if (f != null)
                         {
-                            lblFileName.Text = f.FileName;
-                            // The whole file is read into memory here, so its size is bounded by
-                            // available memory.
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                // This local stream is separate from the fileStream field of the
-                                // same name.
-                                var fileStream = await f.OpenReadAsync();
-                                await fileStream.CopyToAsync(memoryStream);
-
-                                fileStream.Dispose();
-                                fileData = memoryStream.ToArray();
-
-                            }
-                            if (fileData == null)
-                            {
-                                return;
-                            }
+                            await ReadPickedFile(f);
                         }
 
                     }
